Entities chasing their attack target can push into walls. Once a finished path marks an entity as a direct mover, the move helper steers it straight at the target's predicted position every update. It keeps doing so until another path finishes, even after the target has stepped behind a wall or around a corner. The straight way should be checked again at a short, fixed interval while direct steering lasts. As soon as it is blocked, the entity should stop steering directly and fall back to its normal path-following movement.

Direct steering is decided in one place and enforced in another. The OnPathFinished prefix clears the entity from Common.DirectMovers and adds it back only if a graph line from the path's first point to its last one validates. The UpdateMoveHelper prefix then checks membership and, while the entity has a live attack target, either calls Stop or calls SetMoveTo towards the target's position led by its velocity times Common.MotionOffset. Nothing between those two moments looks at the world again. Membership is a snapshot taken when the path finished.

That snapshot goes stale as soon as the target moves. The validated line runs to the last path point, which is roughly where the target stood when the path was computed. The steering aims at where the target is now, plus a lead. If the target walks around a corner, the prefix keeps calling SetMoveTo at a point behind solid blocks. The entity keeps grinding into the wall until the AI asks for a new path and that path finishes. The FindPath sphere cast does not help here. It only runs when a path is requested, and all it does is mark the next finished path as unsmoothed.

Take an example. An entity stands 6 units from its target, with a held item range of 1.5 and a StopRange of 0.8, so the stop threshold is 1.2. The path finishes with a clear straight line, so the entity becomes a direct mover. A moment later the target steps behind a wall. Today the distance of about 6 stays above 1.2, so every update calls SetMoveTo towards the lead point through the wall, with no end until a repath. With the new code, the first update after the recheck time falls due runs the checks and finds the way blocked. It removes the entity from DirectMovers and returns before SetMoveTo. From then on the original UpdateMoveHelper runs alone, which probably means the entity follows its computed path as any non-direct mover does.

The fix belongs in the UpdateMoveHelper prefix, because that is where the stale decision is acted on. Before steering, the prefix should ask whether the straight way from the entity to the aim point is still clear. If it is not, the entity leaves DirectMovers and the prefix returns without touching the helper. I do not want to force a repath from here. Requesting paths is the AI's business, and when it next asks, OnPathFinished and the FindPath sphere cast decide again as they do now.

The recheck should combine the two tests the file already trusts. The graph line from ValidateLine catches ways the navigation graph does not allow. The body-centre sphere cast catches solid blocks between the two bodies. Either one failing means straight steering is unsafe. The graph line runs from entity.position to the same led targetPos the entity is about to be steered at, so the check covers exactly the segment the steering will use. The sphere cast keeps its current geometry between the body centres of entity and target, so a direct mover is judged by the same rule FindPath uses.

To avoid copying code, both tests move into small static helpers on MainPatches. The ValidateLine call via Traverse, together with the fullGetNearestSearch reset that precedes it, becomes a helper taking two points. OnPathFinished calls it with p.vectorPath[0] and p.vectorPath[^1], so its result is unchanged. The sphere cast becomes a helper taking the entity and its target. The FindPath prefix calls it and adds to DontSmoothEntities when it reports a hit, so that prefix also behaves as before. The literal layer mask 1082195968 becomes a named constant with the same value. Its comments move with it, since the cast still runs between body centres.

Cost is the main reason not to recheck on every call. UpdateMoveHelper runs every tick for every moving entity. A reflective Traverse call plus a sphere cast per direct mover per tick is more work than the decision needs. A short interval is enough: at half a second, an entity wastes at most that long pushing at a wall before it falls back. I keep the next recheck time per entity in a static dictionary keyed by EntityAlive, measured with Time.time. Between checks the last result is assumed to hold, and since the entity is still in DirectMovers, that result was "clear".

The dictionary has to follow DirectMovers. When OnPathFinished removes the entity from DirectMovers, it also removes the recheck entry. When it adds the entity after a successful line test, it sets the next recheck to Time.time plus the interval, because a line was just validated and an immediate second check would be wasted work. When the move helper drops an entity after a failed recheck, it removes the entry as well. An entity that becomes a direct mover later therefore never carries an old deadline over.

There is a subtle case: an entity that is a direct mover but has no recheck entry. That cannot arise through OnPathFinished, but TryGetValue failing simply means the check runs at once and writes a fresh deadline. Nothing special is needed. The deadline is written before the tests run, so a failed check does not trigger another one on the next tick. The entity is removed anyway.

Some paths stay the same. The recheck runs only inside the existing condition, where the entity is in DirectMovers and the target passes Unity's bool conversion. Entities without a target, or with a destroyed one, keep today's behaviour exactly, as do entities not in DirectMovers. If the target vanishes the entity stays in DirectMovers as today, and so does its recheck entry. That leaves the dictionary no larger than the set it shadows. Common.RaycastMod needs no null check in the new path, because an entity can only be in DirectMovers after OnPathFinished ran the line test with a non-null modifier.

The recheck runs before the distance test, so an entity inside the stop threshold can also be dropped if its line is blocked. That seems right. An entity within 1.2 units of a target it cannot reach in a straight line should not be told to Stop by the smoothing code either. Once dropped, the original method decides what to do. A clear line at close range still reaches Stop as before.

The class header comment says the move helper steers direct movers before the original method runs. That stays true but is now incomplete, so I extend it to mention the fixed-interval recheck and the drop when the way is blocked. The comment inside OnPathFinished about passing null nodes with the first and last path points moves into the graph-line helper and is reworded for two general points. Its claim about graph-only raycasting still holds there. A new using for System.Collections.Generic is needed for the dictionary. Time comes from UnityEngine, which is already imported.

Tests should pin down the following. An entity whose straight way becomes blocked leaves DirectMovers within one recheck interval and gets no SetMoveTo from the prefix on that update. An entity whose way stays clear keeps being steered, with the same Stop and SetMoveTo choices at the same 1.2 threshold as now. Two updates within the interval run the tests only once. A fresh OnPathFinished success does not recheck on the very next update. The FindPath prefix should still mark DontSmoothEntities exactly when the sphere cast hits, and OnPathFinished should still add an entity exactly when the first-to-last graph line validates.

Nothing public changes. The new members are private, the patched method signatures are unchanged, and the Common sets keep their roles. The only difference a player sees is that attackers stop pressing into walls shortly after losing a straight line to their target.

@@ -4,9 +4,11 @@
  * straight way is blocked. When a path finishes, the entity is dropped from DirectMovers and,
  * unless marked, re-added if a graph line from the path's first point to its last validates. Each
  * UpdateMoveHelper call then steers direct movers at the target's predicted position before the
- * original method runs.
+ * original method runs, rechecking the straight way at a fixed interval and dropping the entity
+ * from DirectMovers as soon as that way is blocked.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Reflection;
 using HarmonyLib;
@@ -25,6 +27,73 @@
 	private static readonly Type[] ValidateLineTypes =
 		[ typeof(GraphNode), typeof(GraphNode), typeof(Vector3), typeof(Vector3) ];
 
+	/// <summary>
+	/// Layer mask for the sphere cast between body centres.
+	/// </summary>
+	private const int BlockingLayerMask = 1082195968;
+
+	/// <summary>
+	/// Seconds between rechecks of a direct mover's straight way to its target.
+	/// </summary>
+	private const float RecheckInterval = 0.5f;
+
+	/// <summary>
+	/// Time at which each direct mover's straight way is next rechecked.
+	/// </summary>
+	private static readonly Dictionary<EntityAlive, float> NextRecheckTimes = new();
+
+	/// <summary>
+	/// Tests a graph line between two points with the shared raycast modifier.
+	/// </summary>
+	private static bool ValidateGraphLine(Vector3 from, Vector3 to)
+	{
+		AstarPath.active.fullGetNearestSearch = false;
+
+		// Passes null for both nodes plus the two points; Common.Init sets the modifier to graph
+		// raycasting only.
+		return Traverse.Create(Common.RaycastMod)
+			.Method("ValidateLine", ValidateLineTypes)
+			.GetValue<bool>([ null, null, from, to ]);
+	}
+
+	/// <summary>
+	/// Sphere casts between the body centres of the entity and its target.
+	/// </summary>
+	private static bool IsBodyLineBlocked(EntityAlive entity, EntityAlive target)
+	{
+		// Both ends are raised by half the entity's height so the cast runs between body
+		// centres.
+		Vector3 fromPos = entity.transform.position + (Vector3.up * (entity.height / 2));
+		Vector3 toTarget = target.transform.position + (Vector3.up * (target.height / 2)) - fromPos;
+		Vector3 direction = toTarget.normalized;
+		float radius = entity.m_characterController.GetRadius();
+
+		// A hit on the given layer mask between the two entities counts as blocked.
+		return Physics.SphereCast(
+			    fromPos,
+			    radius,
+			    direction,
+			    out _,
+			    toTarget.magnitude,
+			    BlockingLayerMask
+		    );
+	}
+
+	/// <summary>
+	/// Rechecks a direct mover's straight way at most once per RecheckInterval; between checks
+	/// the last result, which kept the entity in DirectMovers, is assumed to hold.
+	/// </summary>
+	private static bool DirectLineStillClear(EntityAlive entity, EntityAlive target, Vector3 targetPos)
+	{
+		float now = Time.time;
+		if (NextRecheckTimes.TryGetValue(entity, out float next) && now < next)
+			return true;
+
+		NextRecheckTimes[entity] = now + RecheckInterval;
+
+		return !IsBodyLineBlocked(entity, target) && ValidateGraphLine(entity.position, targetPos);
+	}
+
 	[HarmonyPatch]
 	static class Patches__ASPPathFinder__OnPathFinished
 	{
@@ -44,6 +113,7 @@
 			// Cleared before each check so a decision made for an earlier path does not carry
 			// over.
 			Common.DirectMovers.Remove(___entity);
+			NextRecheckTimes.Remove(___entity);
 			
 			if (Common.DontSmoothEntities.Contains(___entity))
 			{
@@ -52,15 +122,12 @@
 				return;
 			}
 
-			AstarPath.active.fullGetNearestSearch = false;
-
-			// Passes null for both nodes plus the path's first and last points; Common.Init sets
-			// the modifier to graph raycasting only.
-			if (Traverse.Create(Common.RaycastMod)
-				    .Method("ValidateLine", ValidateLineTypes)
-				    .GetValue<bool>([ null, null, p.vectorPath[0], p.vectorPath[^1] ]))
+			// The line runs from the path's first point to its last; a line that was just
+			// validated is not rechecked before RecheckInterval has passed.
+			if (ValidateGraphLine(p.vectorPath[0], p.vectorPath[^1]))
 			{
 				Common.DirectMovers.Add(___entity);
+				NextRecheckTimes[___entity] = Time.time + RecheckInterval;
 			}
 		}
 	}
@@ -80,6 +147,16 @@
 				// The target is led by MotionOffset seconds of its velocity; at 4 units per second
 				// and 0.05, the aim point sits 0.2 ahead.
 				Vector3 targetPos = target.position + target.GetVelocityPerSecond() * Common.MotionOffset;
+
+				// A blocked straight way ends direct steering; the original method then moves the
+				// entity on its own until the next finished path decides again.
+				if (!DirectLineStillClear(entity, target, targetPos))
+				{
+					Common.DirectMovers.Remove(entity);
+					NextRecheckTimes.Remove(entity);
+					return;
+				}
+
 				float distance = (entity.position - targetPos).magnitude;
 				float range = entity.inventory.holdingItem.Actions[0].Range;
 				// With a held item range of 1.5 and a StopRange of 0.8, the entity stops inside
@@ -117,23 +194,9 @@
 			if (tasks is null || !target || tasks.GetExecutingTasks().All(a => a.action is not EAIApproachAndAttackTarget))
 				return;
 
-			// Both ends are raised by half the entity's height so the cast runs between body
-			// centres.
-			Vector3 fromPos = __instance.transform.position + (Vector3.up * (__instance.height / 2));
-			Vector3 toTarget = target.transform.position + (Vector3.up * (target.height / 2)) - fromPos;
-			Vector3 direction = toTarget.normalized;
-			float radius = __instance.m_characterController.GetRadius();
-
-			// A hit on the given layer mask between the two entities marks the entity, so the next
-			// finished path is left unsmoothed.
-			if (Physics.SphereCast(
-				    fromPos,
-				    radius,
-				    direction,
-				    out _,
-				    toTarget.magnitude,
-				    1082195968
-			    ))
+			// A blocked line between the body centres marks the entity, so the next finished path
+			// is left unsmoothed.
+			if (IsBodyLineBlocked(__instance, target))
 			{
 				Common.DontSmoothEntities.Add(__instance);
 			}
